Every directory-flag change on a module directory goes straight to the database's viewChangeManager. Code that changes several flags of one directory in a row therefore makes the view react to each intermediate state, although only the last one matters.

Callers should be able to mark a stretch of work on a directory during which its flag changes reach the view as a single notification at the end, and none if nothing changed. Such stretches may nest, and must end properly when the work fails. Without one, each change must be announced immediately, exactly as now.

Today onDirectoryFlagsChanged does two things: it calls the base implementation, then it casts m_database to CTV4BaseDatabase and calls singalChangedDirectoryFlags(this) on the viewChangeManager if there is one. There is no condition other than that null check. Whoever changes flags has no say in when the view hears of it, so a run of changes becomes a run of notifications.

The notification carries only the directory itself, not which flag changed or what its value was. That makes the intermediate ones worthless to a receiver: it can only look at the directory and take its present state. One call after the last change therefore tells the view as much as a call after every change, and this is what makes merging them safe. How much work the manager does per call lies outside this class, but it probably refreshes something on screen, and then the saving is real.

Take a caller that changes three flags in a row with a manager assigned. Under the present lines onDirectoryFlagsChanged runs three times and singalChangedDirectoryFlags is called three times, twice for states that are already outdated when the work ends. With the three changes inside a hold, each run only sets m_bFlagNotificationPending, and the manager is called once when the hold ends. If the same hold contains no flag change at all, the pending field stays false and the manager is not called.

I want the hold to be an object that the caller disposes, not a pair of begin and end methods. A using statement ends the hold on every way out, including an exception halfway through the changes. With a bare pair, a forgotten end call would leave the directory silent towards the view for good, which is worse than the repeated notifications. On a failure the flags already changed are still announced, which is right, because the directory really is in that state.

Nesting needs a count and not a boolean. A helper that holds notifications for its own few changes may well be called by code that already holds them. With m_iFlagNotificationHolds the inner release takes the count from 2 to 1 and sends nothing; the outer one takes it from 1 to 0 and sends the single call if something is pending. With a plain boolean the inner release would end the outer hold too early, and the remaining changes would go out singly again.

Counting brings one trap: disposing the same hold twice would lower the count twice and cut short a hold that belongs to somebody else. CFlagNotificationHold therefore swaps its directory reference for null with Interlocked.Exchange and releases only when it got a reference back. The second Dispose finds null and does nothing, which is also what people expect of IDisposable. That one call is the reason for importing System.Threading.

Flag changes may come from a different thread than the one that opened the hold; whether they do today still has to be checked, but a device program probably has a communication thread. The count and the pending mark have to be read and written together, since otherwise a change could slip in between the last release and the test of the mark and never be announced. So both sit under a small private lock. The call to the manager is made after the lock is left, because a receiver might wait for another thread that is itself changing flags.

The base call in onDirectoryFlagsChanged stays where it is and is never postponed. Only the forwarding to the view is a matter of presentation; whatever the base class does with a flag change may be needed by the very next statement of the caller. Holding that back as well would change the meaning of the flags during the hold, and nobody wants that from a feature about the view.

The forwarding line moves unchanged into forwardDirectoryFlagsChange, so that the immediate path and the release share it. This also settles when the manager is looked up: at the moment of sending. If no manager is assigned when the hold ends, the notification is skipped and the pending mark is cleared, just as a change without a manager is skipped today. If one is assigned during the hold, it gets the merged call.

I also considered merging on the receiving side, in the manager, with a timer or a queue. That would affect every directory at once, make the notification late even for a single change, and leave the manager guessing when a group of changes is complete. The caller knows that exactly. Keeping the hold per directory also means that other directories go on announcing their changes at once while one of them is held.

For existing code nothing moves. With the count at 0 the new test falls through and each change goes to the manager immediately, on the same thread and after the base call, as before. CModuleDirectory and CVirtualDirectory derive from this class and simply inherit the new method. A hold on a virtual directory covers that object only, not the directory it stands for, so a caller should hold the one whose flags it changes. The description at the top of the file speaks of plain forwarding, so it has to mention the held case too.

Tests should pin down the count of calls at a stand-in manager: three changes without a hold give three calls, three within a hold give none before the end and one at it, and an empty hold gives none. Further cases are two nested holds with a change in the inner one, where the call comes only from the outer release, a double Dispose of the inner hold while the outer is open, and an exception thrown inside a using block. A last one should change a flag after the hold has ended and expect an immediate call, to show that the directory is back to normal.

@@ -1,10 +1,12 @@
 /*
  * Base class for module directories. sif and sifGUI both lazily create and return the same
- * CWPF_SIFWrapper, and directory-flag changes are forwarded to the database's viewChangeManager.
+ * CWPF_SIFWrapper, and directory-flag changes are forwarded to the database's viewChangeManager:
+ * at once, or as one notification at the end while holdDirectoryFlagNotifications is in effect.
  * isPreWriteOverwritten reports whether this base preWrite has ever run.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using IXRIRIO.CoreObjects;
 using IXRIRIO.CoreDatabaseLogic;
@@ -18,6 +20,11 @@
     public abstract class CTV4Directory : CBaseDirectory, IDirectoryLayout
     {
         private CWPF_SIFWrapper m_sif;
+
+        // The lock guards the two fields below it.
+        private readonly object m_flagNotificationLock = new object();
+        private int m_iFlagNotificationHolds;
+        private bool m_bFlagNotificationPending;
 
         private void createSifWrapper()
         {
@@ -48,16 +55,64 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the flag notifications of this directory until the returned object is disposed.
+        /// Holds may be nested; the last one to end sends one notification if any flag change came in.
+        /// </summary>
+        public IDisposable holdDirectoryFlagNotifications()
+        {
+            lock (m_flagNotificationLock)
+            {
+                m_iFlagNotificationHolds++;
+            }
+            return new CFlagNotificationHold(this);
+        }
+
+        private void releaseFlagNotifications()
+        {
+            bool bForward;
+            lock (m_flagNotificationLock)
+            {
+                m_iFlagNotificationHolds--;
+                bForward = m_iFlagNotificationHolds == 0 && m_bFlagNotificationPending;
+                if (bForward)
+                {
+                    m_bFlagNotificationPending = false;
+                }
+            }
+
+            // Sent outside the lock, so that a receiver never blocks other flag changes.
+            if (bForward)
+            {
+                forwardDirectoryFlagsChange();
+            }
+        }
+
         public CTV4Directory(CBaseDatabase a_database) : base(a_database)
         {
         }
 
+        private void forwardDirectoryFlagsChange()
+        {
+            // When no viewChangeManager is assigned, the notification is skipped.
+            ((CTV4BaseDatabase)m_database).viewChangeManager?.singalChangedDirectoryFlags(this);
+        }
+
         protected override void onDirectoryFlagsChanged()
         {
-            // When no viewChangeManager is assigned, the notification is skipped.
+            // Only the forwarding can be held back; the base class always hears of the change at once.
             base.onDirectoryFlagsChanged();
 
-            ((CTV4BaseDatabase)m_database).viewChangeManager?.singalChangedDirectoryFlags(this);
+            lock (m_flagNotificationLock)
+            {
+                if (m_iFlagNotificationHolds > 0)
+                {
+                    m_bFlagNotificationPending = true;
+                    return;
+                }
+            }
+
+            forwardDirectoryFlagsChange();
         }
 
         /// <summary>
@@ -103,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// One hold on the flag notifications of a directory; disposing it again has no effect.
+        /// </summary>
+        private sealed class CFlagNotificationHold : IDisposable
+        {
+            private CTV4Directory m_directory;
+
+            public CFlagNotificationHold(CTV4Directory a_directory)
+            {
+                m_directory = a_directory;
+            }
+
+            public void Dispose()
+            {
+                CTV4Directory directory = Interlocked.Exchange(ref m_directory, null);
+                if (directory != null)
+                {
+                    directory.releaseFlagNotifications();
+                }
+            }
+        }
+
         public int[] columnWidth
         {
             get;
